In the in-space item detail task, each layer name is typed once where the layer is described and again where a controller attaches to it. Each controller's class is also given twice, once as a type string and once through `typeof`. The comment has to warn that these copies must be changed together, and the compiler cannot catch a mismatch. State each layer name and each controller class in one place only, and remove the repeated descriptor boilerplate. The layers, controllers, their order and every resulting value must stay exactly as they are.

The controller array `m_uiCtrlDescArray` refers to layers by string. Each entry sets `m_attachLayerName` to a literal that has to equal an `m_layerName` literal in the layer array, and the comment says outright that renaming a layer means changing both arrays. Each entry also names its controller class twice: once inside the `TypeDNName` string and once through `typeof(...).Name` for `m_ctrlName`. The comment asks that those two stay in step as well.

Both rules rest on the reader's care alone. If someone changes `m_layerName` from `"ItemModelViewInSpace3DLayer"` to another text and forgets the third controller, the code still compiles, but that controller points at a layer name that no longer exists. Likewise, a rename of `ThreeDModelViewController` by a refactoring tool updates the `typeof` expression but may well leave the class name in the string untouched. Either mistake would probably surface only when the view is opened, because the base class presumably resolves these values at run time.

For the layer names, I want three private constants that both arrays use. A misspelt constant is a compile error, while a misspelt literal is not, and a rename then touches one line. I keep the constants private because only the two arrays here need them. Their values stay letter for letter the same, since code elsewhere may look a layer up by its name, and that would still have to be checked before any value changed.

For the controllers, I want a small generic helper, `CreateCtrlDesc<T>`, which takes the layer name and the attach path and derives both class names from `T`. It builds the type string as `"Assembly-CSharp@"` plus `typeof(T).FullName`, and sets `m_ctrlName` to `typeof(T).Name`. Constants for the class names would be the smaller step, but they would still leave a string beside a `typeof` that could disagree with it. The helper has to be static, because a C# field initializer cannot call an instance method on the object being built. The assembly part stays a literal rather than being read from the type, so that the part before the `@` cannot vary with how the project is compiled.

Take the third entry as an example. Today its `m_attachLayerName` is `"ItemModelViewInSpace3DLayer"`, its `m_attachPath` is `"./"`, its `m_ctrlName` is `"ThreeDModelViewController"`, and its type string is `Assembly-CSharp@` followed by the namespace-qualified name of that class. With `CreateCtrlDesc<ThreeDModelViewController>(ItemModelViewLayerName, "./")`, the constant supplies the same layer name, the path passes through unchanged, `Name` gives the same short name, and `FullName` gives the same qualified name after the `@`. The first entry works the same way with `"ItemDetailInfoInSpaceUILayer"` and `"ItemDetailInfoPanelUIPrefab"`.

The equality of the type strings depends on `typeof` resolving to the very class that the string names, which is what the present comment requires. `FullName` would differ from a plain dotted name for a nested or generic class, but the three strings show ordinary namespace-qualified names, so neither case arises here. If a nested controller were ever attached, `FullName` would put a `+` before its name, which is also the form that .NET type lookup expects.

I leave the `m_layerResPath` values and the attach paths as literals. An attach path such as `"CommonItemDetailInfoUIPrefab"` does match the prefab's file name, but it describes a position inside the layer, and the third entry's `"./"` shows that the two are not tied together. The comment above the controller array has to change, because its warnings about keeping both arrays and both class names in step stop being true. `TaskName` is not involved, and `ItemDetailInfoUITask`, which assigns the task name `"ItemDetailInfoInSpaceUITask"`, is unaffected.

A test should pin the finished data rather than the helper. It should read the controller array and check that there are three entries in the present order, comparing the layer name, attach path and `m_ctrlName` of each with written-out literals. It should also check that the type string each `TypeDNName` is built from matches the present text, since that is the only value now assembled from parts. A further check that every `m_attachLayerName` occurs among the `m_layerName` values would guard any layer added later with a bare literal.

@@ -19,19 +19,19 @@
         {
             new LayerDesc()
             {
-                m_layerName = "ItemDetailInfoInSpaceUILayer",
+                m_layerName = ItemDetailInfoLayerName,
                 m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/Common_ABS/ItemStore/ItemDetailInfoPanelUIPrefab.prefab",
                 m_isUILayer = true
             },
             new LayerDesc()
             {
-                m_layerName = "CommonItemDetailInfoInSpaceUILayer",
+                m_layerName = CommonItemDetailInfoLayerName,
                 m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/Common_ABS/ItemStore/CommonItemDetailInfoUIPrefab.prefab",
                 m_isUILayer = true
             },
             new LayerDesc()
             {
-                m_layerName = "ItemModelViewInSpace3DLayer",
+                m_layerName = ItemModelViewLayerName,
                 m_layerResPath = "Assets/GameProject/RuntimeAssets/UI/Prefabs/Common_ABS/UI3DModeViewPrefab.prefab",
                 m_isUILayer = false
             },
@@ -39,34 +39,19 @@
 
         /// <summary>
         /// Each controller attaches to a layer by matching m_attachLayerName to an m_layerName
-        /// above, so renaming a layer means changing both arrays together. The third controller
-        /// attaches at "./", the root of its layer. Each TypeDNName string gives the assembly and
-        /// full class name, and it has to stay in step with the class used for m_ctrlName.
+        /// above; both arrays take the name from the same constant. The third controller
+        /// attaches at "./", the root of its layer.
         /// </summary>
         private UIControllerDesc[] m_uiCtrlDescArray = new UIControllerDesc[]
         {
-            new UIControllerDesc()
-            {
-                m_attachLayerName = "ItemDetailInfoInSpaceUILayer",
-                m_attachPath = "ItemDetailInfoPanelUIPrefab",
-                m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.ItemDetailInfoUIController"),
-                m_ctrlName = typeof(ItemDetailInfoUIController).Name
-            },
-            new UIControllerDesc()
-            {
-                m_attachLayerName = "CommonItemDetailInfoInSpaceUILayer",
-                m_attachPath = "CommonItemDetailInfoUIPrefab",
-                m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.CommonItemDetailInfoUIController"),
-                m_ctrlName = typeof(CommonItemDetailInfoUIController).Name
-            },
-            new UIControllerDesc()
-            {
-                m_attachLayerName = "ItemModelViewInSpace3DLayer",
-                m_attachPath = "./",
-                m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.ThreeDModelViewController"),
-                m_ctrlName = typeof(ThreeDModelViewController).Name,
-            },
+            CreateCtrlDesc<ItemDetailInfoUIController>(ItemDetailInfoLayerName, "ItemDetailInfoPanelUIPrefab"),
+            CreateCtrlDesc<CommonItemDetailInfoUIController>(CommonItemDetailInfoLayerName, "CommonItemDetailInfoUIPrefab"),
+            CreateCtrlDesc<ThreeDModelViewController>(ItemModelViewLayerName, "./"),
         };
+
+        private const string ItemDetailInfoLayerName = "ItemDetailInfoInSpaceUILayer";
+        private const string CommonItemDetailInfoLayerName = "CommonItemDetailInfoInSpaceUILayer";
+        private const string ItemModelViewLayerName = "ItemModelViewInSpace3DLayer";
 
         /// <summary>
         /// The constructor takes its name from the caller, not from this constant.
@@ -76,6 +61,20 @@
         public ItemDetailInfoInSpaceUITask(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// The type string and m_ctrlName both come from T, so they always name the same class.
+        /// </summary>
+        private static UIControllerDesc CreateCtrlDesc<T>(string layerName, string attachPath)
+        {
+            return new UIControllerDesc()
+            {
+                m_attachLayerName = layerName,
+                m_attachPath = attachPath,
+                m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@" + typeof(T).FullName),
+                m_ctrlName = typeof(T).Name
+            };
         }
 
         protected override LayerDesc[] LayerDescArray
